An object gripped while it is still anchored never gets carry assist in that grip, even after the player pulls it loose; they must let go and grab it again. The assist should start within about half a second of the object coming free, without repeating the skipped message.

ObserveHand remembers each hand's grip and returns early while hand, joint, target and avatar match and now is below RetryAt. It stores that grip with an infinite RetryAt before any verification, and only the missing-lore branch shortens it. When TryCollectBodies refuses the target, the code logs that the object is anchored or unverifiable and returns, leaving infinity in place. Being anchored can be temporary, though: pulling something free need not change any of the four compared values, so the refusal outlives its cause.

The lore branch already shows the fitting remedy, a retry half a second later, so I give the refusal the same treatment. Clearing the cached grip instead would re-evaluate it on every observation, which means collecting the assembly far more often for something that may stay fixed. The message cannot tell a temporary refusal from a permanent one, so both are retried; the cost is one more collection about every half second while such a grip lasts.

A plain retry would repeat the skipped message each time, so the remembered grip also has to record that it was already refused. Matching the grip alone is not enough to silence the message: a grip first delayed by missing lore also matches, and its first refusal still deserves its line. The mark carries over when the same grip is re-evaluated, including through a lore delay, and starts clear for a different grip. The other early returns keep the infinite time.

Take a grip refused at 10.0. Today RetryAt is infinity, so an object freed at 12.0 is still ignored at 60.0. With the change RetryAt becomes 10.5, later refusals push it on by 0.5 without logging, and the first observation past the pending time after 12.0 reaches TryPrepareLoad. A test should pin down that late pickup, a single message across several refusals, and a fresh message after gripping a different anchored target.

@@ -83,7 +83,7 @@
         private sealed record Hold(Hand Hand, ConfigurableJoint Joint, Rigidbody Target,
             Avatar Avatar, Load Load, bool Released = false);
         private readonly record struct Attachment(Hand Hand, ConfigurableJoint Joint, Rigidbody Target,
-            Avatar Avatar, float RetryAt);
+            Avatar Avatar, float RetryAt, bool Refused = false);
 
         internal static bool IsInstalled => hooks != null;
 
@@ -162,12 +162,17 @@
             // attach.
             if (!joint || !target) { last = null; return; }
             var avatar = rig.avatar;
+            bool refused = false;
             // The same hand, joint, target and avatar seen before its retry time needs no work.
             if (last is Attachment seen && seen.Hand == hand && seen.Joint == joint &&
-                seen.Target == target && seen.Avatar == avatar && now < seen.RetryAt) return;
-            // An infinite retry time means a grip that fails below is not tried again until the
-            // hand, joint, target or avatar changes.
-            last = new Attachment(hand, joint, target, avatar, float.PositiveInfinity);
+                seen.Target == target && seen.Avatar == avatar)
+            {
+                if (now < seen.RetryAt) return;
+                refused = seen.Refused;
+            }
+            // An infinite retry time means a grip is not tried again until the hand, joint, target
+            // or avatar changes; missing lore and a refused assembly set a finite one below.
+            last = new Attachment(hand, joint, target, avatar, float.PositiveInfinity, refused);
             // The avatar stored in the hold comes from this call. For a supported avatar whose
             // lore is not yet available, the grip is retried after half a second.
             if (!KratosPunchMod.TryGetLocalLoreForCarry(rig, out avatar))
@@ -195,7 +200,13 @@
             var partner = holds.Find(hold => hold.Load.Changes.Exists(change => change.Body == target));
             if (partner != null) { holds.Add(new Hold(hand, joint, target, avatar, partner.Load)); return; }
             if (!TryCollectBodies(target, out var bodies))
-            { log?.Invoke("Lore lift skipped: connected object is anchored or its physics assembly could not be verified."); return; }
+            {
+                // The object may be pulled loose within this grip, so it is checked again, but the
+                // refusal is logged only once.
+                if (!refused) log?.Invoke("Lore lift skipped: connected object is anchored or its physics assembly could not be verified.");
+                last = last.Value with { RetryAt = now + 0.5f, Refused = true };
+                return;
+            }
             // A partially applied load has no safe owner, so reject it before the first mass write.
             if (!TryPrepareLoad(bodies, out var load)) return;
             var hold = new Hold(hand, joint, target, avatar, load);
